The blast charge effect gives the player almost no sense of how far a charge has built. Apart from the emitter sliding across the sprite between 0.4 s and 0.5 s, the particles come out at the same authored rate from the first frame to the last, and nothing marks the moment the charge becomes full. The effect should start faint and build to its normal density as the charge grows, and give one clear burst when the charge is full. Releasing or interrupting the charge should return the emitter to its authored state, so the next charge plays the same way.

Today the charging loop does three things for each charging entity. It computes `chargeAmount` as the seconds since `StartedAt`, moves the emitter along x with a clamped `Mathf.Lerp`, and makes sure the system is playing with `psEm.enabled` set to true. Emission density is never touched, so whatever rate the particle system was authored with is what the player sees the whole time. The only signal tied to charge time is the x sweep, and it finishes after a tenth of a second. A charge that is just starting and a charge that is ready to fire look the same.

I want two behaviours, both driven by `chargeAmount`. The first is a rate ramp: emission starts at a fraction of the authored rate and reaches the full authored rate at full charge. The second is a one-shot burst at the moment the charge becomes full. I take full charge as 0.5 s because the existing sweep already ends there. That keeps the visual cues in step and adds no second notion of "ready" to this system.

The awkward part is that `psEm` is probably the particle system's emission module. Its `rateOverTimeMultiplier` holds the authored constant rate, so writing a scaled value into it overwrites the only copy of the authored number. I considered hard-coding a minimum and maximum rate in the system instead. That would throw away whatever the artist set on each prefab, and different entities could not keep different densities. So I remember the authored rate per component the first time it is charged, in a dictionary keyed by `BlastChargeParticleComponent`, and scale from that. Because the component is a reference type, it works as a key without needing the entity. The value is read inside a helper before the first write, so the stored value really is the authored one.

The ramp is `Mathf.Lerp(MinRateScale, 1, Mathf.Clamp01(chargeAmount / FullChargeTime))` times the remembered rate, with `MinRateScale` at 0.25. For a system authored at 50 per second, a charge 0.1 s old gives a level of 0.2 and a scale of 0.25 + 0.75 × 0.2 = 0.4, so 20 particles per second. Today the same moment gives the full 50. At 0.5 s and beyond the level clamps to 1 and the rate is back to 50, which matches today.

For the burst I keep a `HashSet` of components that have already fired during the current charge. `HashSet.Add` returns false when the component is already present, so `chargeAmount >= FullChargeTime && _fullChargeBursts.Add(particles)` fires `ps.Emit(FullChargeBurstCount)` exactly once per charge. It fires on the first frame at or past 0.5 s. A charge at 0.49 s emits nothing extra. At 0.5 s, 20 particles appear on top of the steady stream. Later frames of the same charge emit no more.

Both states need undoing when the charge ends. Otherwise a reduced rate left over from a short charge would leak into the next one, and the burst would never fire again. So the non-charging loop and the rolling loop both call a reset helper. It writes the remembered rate back, if there is one, and drops the component from the burst set. For a component that has never charged, the dictionary has no entry, so the reset touches the emission rate not at all. The existing `Clear()` and `enabled = false` calls stay exactly as they are, and so does their order relative to the charging loop.

Rolling while charging needs care. The rolling loop still runs after the charging loop. In the same frame a full-charge burst can be emitted and then removed by `Clear()`, and the reset then forgets that the burst fired. This repeats every frame of the roll, which costs a little but shows nothing. When the roll ends while the charge is still held, the charging loop fires the burst once more. I think that is the right outcome, because the player never saw the first one. The header comment gains two sentences about intensity and the burst, and the file gains `System.Collections.Generic` for the two collections.

One known cost is that destroyed components stay in the dictionary and the set until the system goes away. Removing them would need a cleanup pass tied to entity destruction, which this system does not observe. The cost is one float and one reference per charge-capable entity, so I accept it for now. I leave the x-sweep line alone so its floating-point behaviour does not shift. Its 0.4 s offset and factor of 10 are unchanged, and `FullChargeTime` only matches its endpoint, as the comment on the constant says.

A test should pin a few things. An entity charging for 0.1 s must run at 0.4 of its authored rate. At 0.5 s the rate must equal the authored rate, with exactly one `Emit` of 20 across many consecutive frames. After the charge is released, the multiplier must read back as the authored value. A second charge must burst again. An entity that never charged must keep its authored rate untouched through the non-charging loop.

@@ -5,7 +5,11 @@
  * SpecialCharging, and entities that are dodge rolling, have their particles cleared and emission
  * turned off. The rolling loop runs last, so an entity that is both charging and rolling ends the
  * frame with emission off.
+ * Emission also builds with the charge, from a fraction of the authored rate up to the full rate,
+ * and a single burst marks the moment the charge is full. Ending the charge or rolling restores the
+ * authored rate and re-arms the burst.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Unity.Entities;
 using Unity.Mathematics;
@@ -38,6 +42,15 @@
     [Inject]
     private NonChargingFilter _nonChargingFilter;
 
+    // Seconds of charge at which the effect reaches full intensity; matches the end of the x sweep.
+    private const float FullChargeTime = 0.5f;
+    // Fraction of the authored emission rate used when a charge has just started.
+    private const float MinRateScale = 0.25f;
+    private const int FullChargeBurstCount = 20;
+
+    private readonly Dictionary<BlastChargeParticleComponent, float> _baseRates = new Dictionary<BlastChargeParticleComponent, float>();
+    private readonly HashSet<BlastChargeParticleComponent> _fullChargeBursts = new HashSet<BlastChargeParticleComponent>();
+
     protected override void OnUpdate()
     {
         float now = Time.time;
@@ -62,12 +75,26 @@
                 _chargingFilter.ParticleSystems[i].ps.Play();
             }
             _chargingFilter.ParticleSystems[i].psEm.enabled = true;
+
+            // Emission builds from MinRateScale of the authored rate up to the full rate as the
+            // charge approaches FullChargeTime.
+            BlastChargeParticleComponent particles = _chargingFilter.ParticleSystems[i];
+            float chargeLevel = Mathf.Clamp01(chargeAmount / FullChargeTime);
+            particles.psEm.rateOverTimeMultiplier = GetBaseRate(particles) * Mathf.Lerp(MinRateScale, 1f, chargeLevel);
+
+            // A single burst marks the moment the charge is full; it fires again only after the
+            // charge has been released or interrupted.
+            if (chargeAmount >= FullChargeTime && _fullChargeBursts.Add(particles))
+            {
+                particles.ps.Emit(FullChargeBurstCount);
+            }
         }
         for (int i = 0; i < _nonChargingFilter.Length; i++)
         {
             // Clear removes live particles at once rather than letting them fade out.
             _nonChargingFilter.ParticleSystems[i].ps.Clear();
             _nonChargingFilter.ParticleSystems[i].psEm.enabled = false;
+            ResetIntensity(_nonChargingFilter.ParticleSystems[i]);
         }
         for (int i = 0; i < _rollers.Length; i++)
         {
@@ -75,6 +102,33 @@
             // the charging loop.
             _rollers.ParticleSystems[i].ps.Clear();
             _rollers.ParticleSystems[i].psEm.enabled = false;
+            // Re-arming the burst here lets it play once more if the charge is still held when
+            // the roll ends, since any burst emitted during the roll was just cleared.
+            ResetIntensity(_rollers.ParticleSystems[i]);
         }
     }
+
+    // Remembers the authored emission rate the first time a component is charged, before the
+    // ramp overwrites it.
+    private float GetBaseRate(BlastChargeParticleComponent particles)
+    {
+        float baseRate;
+        if (!_baseRates.TryGetValue(particles, out baseRate))
+        {
+            baseRate = particles.psEm.rateOverTimeMultiplier;
+            _baseRates[particles] = baseRate;
+        }
+        return baseRate;
+    }
+
+    // Puts the authored emission rate back and re-arms the full-charge burst.
+    private void ResetIntensity(BlastChargeParticleComponent particles)
+    {
+        float baseRate;
+        if (_baseRates.TryGetValue(particles, out baseRate))
+        {
+            particles.psEm.rateOverTimeMultiplier = baseRate;
+        }
+        _fullChargeBursts.Remove(particles);
+    }
 }
